The tiles in the bullet and numbering picker carry only a name, a picture and a style. Nothing tells a user in words what a tile stands for, so the period, single-parenthesis and double-parenthesis variants have to be told apart by eye, and a screen reader has nothing useful to announce.

Each of the thirteen built-in tiles should explain itself in German, both when the mouse rests on it and to assistive technology, wherever the tile panel is used. Tile order, layout, pictures and click behaviour must stay as they are, and code that adds its own tiles must keep working unchanged.

The panel fills itself in its constructor with thirteen AddLabel calls. Each call passes a name such as "NumbersPars2", an image key and either a bullet type or a number style. Nothing in those calls is meant for a person to read: the names are internal identifiers and the image key only selects a picture. The information a user needs, that this tile is numbers in double parentheses, exists only as an enum combination.

That matters most inside a group. The three number tiles differ only in Period, RightParenthesis and DoubleParenthesis, and the same trio repeats for lower and upper letters. The two Roman tiles differ only in case. Telling these apart means inspecting small pictures closely, and someone relying on a screen reader probably gets nothing that distinguishes them, since no accessible name is supplied where the tiles are made.

My first thought is to derive the text from the number style, because the style is already passed in. I decide against it. The styles are combined with the or operator, but that alone does not tell me that every member is a distinct bit. If one of them happens to be zero, or if the letter and Roman kinds are consecutive numbers, a flag test would quietly give wrong words. I would have to check the enum first, and the result would still need a table of German phrases. Writing the phrase beside the style it describes is plainer and can be checked by reading one line.

So AddLabel gains a form that takes a description as its last argument, once for bullet types and once for number styles. Both call the existing three-argument methods to create and add the tile, then hand the result to a small private helper that sets AccessibleName and registers the tooltip text. The three-argument methods keep their signatures and bodies, so a caller that adds its own tile through them gets the tile it gets today, without a description. I prefer this to making the description compulsory, because these methods are public.

One ToolTip owned by the panel serves all tiles. It is a component and not a control, so it never enters the panel's Controls collection and never passes through OnControlAdded, which hooks Click on whatever is added. Code that walks the panel's children therefore still meets only the tiles. I set ShowAlways because the panel sits in a popup opened from a toolbar, and that popup is probably not always the active window; by default a ToolTip stays silent in an inactive one.

Initialisation order deserves a look, since the tiles are added during construction. The ToolTip is created in a field initialiser, which in C# runs before the base constructor, so it exists before the first AddLabel call. Setting ShowAlways at the top of the constructor body, ahead of the first tile, keeps all of its setup in one place.

Ownership also needs care. The ToolTip holds a native window once it is in use and is not a child control, so disposing the panel's children does not reach it. The panel therefore overrides Dispose and releases the ToolTip when disposing is true, before calling the base. Without that, each panel that is opened and thrown away would leave its tooltip to the finaliser.

Two inputs show the difference. The "NumbersPars2" call with Number and DoubleParenthesis currently produces a tile with that picture and style and no explanation; afterwards it has the same picture and style, and both its tooltip and accessible name read "Zahlen in Klammern: (1) (2) (3)". The "Ohne" call with bullet type None currently also supplies no description; afterwards it reads "Ohne Aufzählung". The name, image key and style arguments are the same in both cases, and the bullet tile still comes back from AddLabel so that the flow break can be set on it.

The other visible effect is on users of the panel. The document bullet popup creates this same panel and reads the bullet type and number style from the clicked tile, so it gains the descriptions without any work, and its handler still receives the same kind of sender. I want the texts in German to match the existing "Ohne", and I include samples such as "a. b. c." so that the wording and the picture confirm each other.

A test should build the panel and check that it still holds thirteen children in the same order, that every one has a non-empty accessible name, and that no two names are equal, which would catch a phrase copied to the wrong tile. It should pin one or two pairs exactly, for instance RightParenthesis with "Zahlen mit Klammer: 1) 2) 3)". It should also add a tile through the three-argument method and confirm that its accessible name is left unset. Whether the tooltip appears over an inactive popup is better checked by hand.

@@ -5,7 +5,8 @@
  * spinner. Clicking a tile or changing the indent produces a bullet info and passes it to
  * ApplySelectedBulletInfo, which stores it and writes it to the rich text box of the enclosing
  * label strip. The tile panel hooks Click on each control added to it, marks only the clicked tile
- * selected and forwards the click as LabelClick with the tile as sender.
+ * selected and forwards the click as LabelClick with the tile as sender. Each built-in tile carries
+ * a German description, shown as a tooltip and given to screen readers as its accessible name.
  */
 using System;
 using System.ComponentModel;
@@ -365,6 +366,9 @@
 
     #endregion
 
+    // A component, not a child control, so Controls holds only the tiles; Dispose releases it.
+    private System.Windows.Forms.ToolTip _tileToolTip = new System.Windows.Forms.ToolTip();
+
     /// <summary>
     /// Adds thirteen tiles in fixed order: none, bullet, then numbers, lower and upper letters each
     /// with period, right and double parenthesis, then lower and upper Roman. The flow break keeps
@@ -374,25 +378,37 @@
     public E2KRTFBoxBulletInfoFlowLayoutPanel()
       : base()
     {
-      AddLabel("Ohne", PELMETRAImageNames.BULLETS.Empty, PELMETRARichTextBoxBulletType.None);
-
-      PELMETRABulletLabel vBulletLabel = AddLabel("Bullet", PELMETRAImageNames.BULLETS.Bullets, PELMETRARichTextBoxBulletType.Bullet);
+      // The panel lives in popups, which need not be the active window.
+      _tileToolTip.ShowAlways = true;
+
+      AddLabel("Ohne", PELMETRAImageNames.BULLETS.Empty, PELMETRARichTextBoxBulletType.None, "Ohne Aufzählung");
+
+      PELMETRABulletLabel vBulletLabel = AddLabel("Bullet", PELMETRAImageNames.BULLETS.Bullets, PELMETRARichTextBoxBulletType.Bullet, "Aufzählungszeichen");
       SetFlowBreak(vBulletLabel, true);
 
-      AddLabel("NumbersDots", PELMETRAImageNames.BULLETS.NumbersDots, PELMETRARichTextBoxNumberStyle.Number | PELMETRARichTextBoxNumberStyle.Period);
-      AddLabel("NumbersPars", PELMETRAImageNames.BULLETS.NumbersPars, PELMETRARichTextBoxNumberStyle.Number | PELMETRARichTextBoxNumberStyle.RightParenthesis);
-      AddLabel("NumbersPars2", PELMETRAImageNames.BULLETS.NumbersPars2, PELMETRARichTextBoxNumberStyle.Number | PELMETRARichTextBoxNumberStyle.DoubleParenthesis);
-
-      AddLabel("LowersDots", PELMETRAImageNames.BULLETS.LowersDots, PELMETRARichTextBoxNumberStyle.LowerCaseLetter | PELMETRARichTextBoxNumberStyle.Period);
-      AddLabel("LowersPars", PELMETRAImageNames.BULLETS.LowersPars, PELMETRARichTextBoxNumberStyle.LowerCaseLetter | PELMETRARichTextBoxNumberStyle.RightParenthesis);
-      AddLabel("LowersPars2", PELMETRAImageNames.BULLETS.LowersPars2, PELMETRARichTextBoxNumberStyle.LowerCaseLetter | PELMETRARichTextBoxNumberStyle.DoubleParenthesis);
-
-      AddLabel("UppersDots", PELMETRAImageNames.BULLETS.UppersDots, PELMETRARichTextBoxNumberStyle.UpperCaseLetter | PELMETRARichTextBoxNumberStyle.Period);
-      AddLabel("UppersPars", PELMETRAImageNames.BULLETS.UppersPars, PELMETRARichTextBoxNumberStyle.UpperCaseLetter | PELMETRARichTextBoxNumberStyle.RightParenthesis);
-      AddLabel("UppersPars2", PELMETRAImageNames.BULLETS.UppersPars2, PELMETRARichTextBoxNumberStyle.UpperCaseLetter | PELMETRARichTextBoxNumberStyle.DoubleParenthesis);
-
-      AddLabel("RomansLower", PELMETRAImageNames.BULLETS.RomansLower, PELMETRARichTextBoxNumberStyle.LowerCaseRoman | PELMETRARichTextBoxNumberStyle.Period);
-      AddLabel("RomansUpper", PELMETRAImageNames.BULLETS.RomansUpper, PELMETRARichTextBoxNumberStyle.UpperCaseRoman | PELMETRARichTextBoxNumberStyle.Period);
+      AddLabel("NumbersDots", PELMETRAImageNames.BULLETS.NumbersDots, PELMETRARichTextBoxNumberStyle.Number | PELMETRARichTextBoxNumberStyle.Period, "Zahlen mit Punkt: 1. 2. 3.");
+      AddLabel("NumbersPars", PELMETRAImageNames.BULLETS.NumbersPars, PELMETRARichTextBoxNumberStyle.Number | PELMETRARichTextBoxNumberStyle.RightParenthesis, "Zahlen mit Klammer: 1) 2) 3)");
+      AddLabel("NumbersPars2", PELMETRAImageNames.BULLETS.NumbersPars2, PELMETRARichTextBoxNumberStyle.Number | PELMETRARichTextBoxNumberStyle.DoubleParenthesis, "Zahlen in Klammern: (1) (2) (3)");
+
+      AddLabel("LowersDots", PELMETRAImageNames.BULLETS.LowersDots, PELMETRARichTextBoxNumberStyle.LowerCaseLetter | PELMETRARichTextBoxNumberStyle.Period, "Kleinbuchstaben mit Punkt: a. b. c.");
+      AddLabel("LowersPars", PELMETRAImageNames.BULLETS.LowersPars, PELMETRARichTextBoxNumberStyle.LowerCaseLetter | PELMETRARichTextBoxNumberStyle.RightParenthesis, "Kleinbuchstaben mit Klammer: a) b) c)");
+      AddLabel("LowersPars2", PELMETRAImageNames.BULLETS.LowersPars2, PELMETRARichTextBoxNumberStyle.LowerCaseLetter | PELMETRARichTextBoxNumberStyle.DoubleParenthesis, "Kleinbuchstaben in Klammern: (a) (b) (c)");
+
+      AddLabel("UppersDots", PELMETRAImageNames.BULLETS.UppersDots, PELMETRARichTextBoxNumberStyle.UpperCaseLetter | PELMETRARichTextBoxNumberStyle.Period, "Großbuchstaben mit Punkt: A. B. C.");
+      AddLabel("UppersPars", PELMETRAImageNames.BULLETS.UppersPars, PELMETRARichTextBoxNumberStyle.UpperCaseLetter | PELMETRARichTextBoxNumberStyle.RightParenthesis, "Großbuchstaben mit Klammer: A) B) C)");
+      AddLabel("UppersPars2", PELMETRAImageNames.BULLETS.UppersPars2, PELMETRARichTextBoxNumberStyle.UpperCaseLetter | PELMETRARichTextBoxNumberStyle.DoubleParenthesis, "Großbuchstaben in Klammern: (A) (B) (C)");
+
+      AddLabel("RomansLower", PELMETRAImageNames.BULLETS.RomansLower, PELMETRARichTextBoxNumberStyle.LowerCaseRoman | PELMETRARichTextBoxNumberStyle.Period, "Römische Zahlen, klein: i. ii. iii.");
+      AddLabel("RomansUpper", PELMETRAImageNames.BULLETS.RomansUpper, PELMETRARichTextBoxNumberStyle.UpperCaseRoman | PELMETRARichTextBoxNumberStyle.Period, "Römische Zahlen, groß: I. II. III.");
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        _tileToolTip.Dispose();
+      }
+      base.Dispose(disposing);
     }
 
     protected override void OnControlAdded(ControlEventArgs e)
@@ -414,6 +430,25 @@
         // BulletType and NumberStyle from it.
         RaiseLabelClick(vBulletLabel, EventArgs.Empty);
       }
+    }
+
+    /// <summary>
+    /// Adds a tile as the overload without description does and explains it to the user with
+    /// yDescription, as tooltip and as accessible name.
+    /// </summary>
+    public PELMETRABulletLabel AddLabel(string yName, string yImageKeyName, PELMETRARichTextBoxBulletType yBulletType, string yDescription)
+    {
+      return DescribeTile(AddLabel(yName, yImageKeyName, yBulletType), yDescription);
+    }
+    public PELMETRABulletLabel AddLabel(string yName, string yImageKeyName, PELMETRARichTextBoxNumberStyle yNumberStyle, string yDescription)
+    {
+      return DescribeTile(AddLabel(yName, yImageKeyName, yNumberStyle), yDescription);
+    }
+    private PELMETRABulletLabel DescribeTile(PELMETRABulletLabel yLabel, string yDescription)
+    {
+      yLabel.AccessibleName = yDescription;
+      _tileToolTip.SetToolTip(yLabel, yDescription);
+      return yLabel;
     }
 
     public PELMETRABulletLabel AddLabel(string yName, string yImageKeyName, PELMETRARichTextBoxBulletType yBulletType)
